The two key editors, one for Windows Forms keys and one for DirectInput keys, each carry their own copy of the code that builds the popup, shows it at the mouse position and waits for it to close. A fix to one copy is easily missed in the other. The DirectInput editor also leaves listening switched on if showing the popup or waiting for it fails, although its control is kept for later edits. The popup behaviour should live in one place, and listening should always end with the wait. Normal edits must work exactly as they do now.

Both editors do the same three things with their popup. They put a key-input control into a `PopupControlContainer`, they show that container at `Control.MousePosition`, and they pump application events until `popup.IsShowing()` turns false. The code for this is written out twice, and only the type of the control and the DirectInput listening really differ.

The copies have already drifted, though so far only in what they explain. The Windows Forms side says why the container takes the control's size before the control is docked, and why events are pumped during the wait. The DirectInput side has the same statements with neither remark. Someone who reads only the second copy has no warning that swapping the size and dock steps could change the size at which the popup opens.

The second problem is one of behaviour. The DirectInput editor calls `keyPopup.ListenDX(true)`, shows the popup, loops, and then calls `keyPopup.ListenDX(false)` as an ordinary statement after the loop. If `ShowPopup`, `Focus` or `DoApplicationEvents` throws, that last call is skipped. The control lives in a field of the editor, so it outlives the failed edit and stays in listening mode with no popup wait around it.

How often an exception gets out of the pump depends on how the application handles errors raised in message handlers. Many of those are probably caught before they reach this loop. I still don't want the listening state to rest on that, because the loop runs whatever handlers the application has queued, and this code has no control over them.

I want the common part in a small helper that owns the container and the wait. I call it `KeyPopupHost`. Its constructor takes the control, builds the container, copies the size and then docks the control to fill. Its one method, `ShowAndWait`, shows the popup, focuses the control and pumps events until the popup hides. Both explanatory comments move there with the statements they describe, so they now cover both editors.

The obvious alternative is a common base class for the two editors. It would have to reach the key through an abstract property, create the control through an abstract method and offer a hook for listening. It would also have to be public, since both editors are public and C# does not allow a base class to be less accessible than the class deriving from it. That is a lot of new surface for two sealed classes. A helper held in a field can stay internal, and both editors keep `UITypeEditor` as their direct base.

Making the helper generic over the control type would gain nothing either. It only needs `Size`, `Dock`, `Focus` and membership of a `Controls` collection, and all of these come with `Control`. Each editor keeps its own typed `keyPopup` field, which it needs for `keyInput.Key` and, on the DirectInput side, for `ListenDX`. The calls to `Size` and `Focus` now go through the `Control` type. That matters only if one of the popup controls hides those members with its own versions, which is unlikely but worth a quick check.

Listening stays in the DirectInput editor, because the helper has no reason to know about it. The call that switches it on comes just before a `try`, the wait sits inside, and the call that switches it off goes into the `finally`. The switch-off still comes before the key is read for the return value, as today, so a control that settles its key when listening stops keeps giving the same answer. If `ListenDX(true)` itself throws, nothing is switched off afterwards, which is also what happens now.

Take an ordinary Windows Forms edit that starts from `Keys.F5`. At present the control is seeded with `Keys.F5`, the popup opens, and if it closes without a key press the method returns `Keys.F5`. With the helper the seeding and the return are the same statements, and the show, focus and pump calls run in the same order in between, so the result is again `Keys.F5`. If the user presses F6 and the control takes it, both forms return `Keys.F6`.

Now take a DirectInput edit that starts from `Key.A`, with `DoApplicationEvents` throwing an `InvalidOperationException` on its third pass. Today the listening calls on the control are `ListenDX(true)` and nothing after it, and the exception leaves `EditValue` with listening still on. With the `finally` the calls are `ListenDX(true)` and then `ListenDX(false)`, and the same exception reaches the same caller. I don't catch or translate it, because the property grid or whatever started the edit should see what it sees now.

Two things I leave as they are. After a failure in the pump the popup may still be on screen, and I don't force it closed, since hiding it from a `finally` would be new behaviour in both editors and could itself raise. Also, each editor still reuses one control for every edit, so a second edit started through the same instance during the pump would still share that control. Both facts hold today, and neither comes from the duplication.

The lifetime of the objects does not change. The remark on the fields in the Windows Forms editor says they are created together on the first edit and kept for later ones, and that stays accurate when `popup` becomes a `KeyPopupHost`. The helper builds its container once in the constructor, so a reused helper means a reused container, and the size is still taken once, before docking.

The description at the top needs a small update. It says listening goes off after the popup closes, which no longer tells the whole story once a failed wait is covered too. I extend that sentence and name the class that holds the shared popup steps, so a reader knows where to look for them.

A test should pin down the listening order above all: on, then off, both when the popup closes normally and when the pump throws, with the exception still coming out in the second case. This probably calls for a control that records its `ListenDX` calls and an event pump that can be made to fail. Beyond that, a manual check of both editors is enough: each popup opens at the mouse at the size of its control, takes focus, and gives back the starting key when it is dismissed untouched, on the first edit and again on a second one.

@@ -4,7 +4,8 @@
  * container holding its key-input control, then reuses both for later edits. EditValue puts the
  * current key into the control, shows the popup at the mouse position, and pumps application
  * events until the popup closes. It then returns whatever key the control holds. The DirectInput
- * variant also switches DirectInput listening on before showing the popup and off after it closes.
+ * variant also switches DirectInput listening on before showing the popup and off after it closes,
+ * or when the wait ends in an exception. KeyPopupHost holds the popup steps that both editors share.
  */
 namespace Zalrafen.Designer
 {
@@ -22,13 +23,52 @@
 
     using Zalrafen.Designer.Shared;
 
+    /// <summary>
+    /// Holds one key-input control in a popup container and waits while that popup is open. Both
+    /// key editors show their control through this class.
+    /// </summary>
+    internal sealed class KeyPopupHost
+    {
+        private readonly PopupControlContainer popup;
+        private readonly Control keyPopup;
+
+        public KeyPopupHost(Control keyPopup)
+        {
+            this.keyPopup = keyPopup;
+
+            popup = new PopupControlContainer();
+            popup.Controls.Add(keyPopup);
+            // The container takes the control's own size before the control is docked to fill
+            // it, so the popup opens at the control's size.
+            popup.Size = keyPopup.Size;
+
+            keyPopup.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Shows the popup at the mouse position and returns once it has closed.
+        /// </summary>
+        public void ShowAndWait()
+        {
+            popup.ShowPopup(Control.MousePosition);
+            keyPopup.Focus();
+
+            // This method does not return while the popup is showing; pumping events here keeps
+            // the popup responsive until it hides.
+            while (popup.IsShowing())
+            {
+                Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.DoApplicationEvents();
+            }
+        }
+    }
+
     public sealed class KeyTypeEditor : UITypeEditor
     {
         /// <summary>
         /// Both fields are created together by InitPopup on the first edit and kept for every later
         /// edit of this editor instance.
         /// </summary>
-        PopupControlContainer popup = null;
+        KeyPopupHost popup = null;
         KeyTypeEditorPopup keyPopup = null;
 
         public KeyTypeEditor()
@@ -48,13 +88,7 @@
             {
                 keyPopup = new KeyTypeEditorPopup();
 
-                popup = new PopupControlContainer();
-                popup.Controls.Add(keyPopup);
-                // The container takes the control's own size before the control is docked to fill
-                // it, so the popup opens at the control's size.
-                popup.Size = keyPopup.Size;
-
-                keyPopup.Dock = DockStyle.Fill;
+                popup = new KeyPopupHost(keyPopup);
             }
         }
 
@@ -67,15 +101,7 @@
                 // the original value unchanged.
                 keyPopup.keyInput.Key = (Keys)value;
 
-                popup.ShowPopup(Control.MousePosition);
-                keyPopup.Focus();
-
-                // EditValue does not return while the popup is showing; pumping events here keeps
-                // the popup responsive until it hides.
-                while (popup.IsShowing())
-                {
-                    Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.DoApplicationEvents();
-                }
+                popup.ShowAndWait();
 
                 return keyPopup.keyInput.Key;
             }
@@ -87,7 +113,7 @@
 
     public sealed class DxKeyTypeEditor : UITypeEditor
     {
-        PopupControlContainer popup = null;
+        KeyPopupHost popup = null;
         DxKeyTypeEditorPopup keyPopup = null;
 
         public DxKeyTypeEditor()
@@ -106,11 +132,7 @@
             {
                 keyPopup = new DxKeyTypeEditorPopup();
 
-                popup = new PopupControlContainer();
-                popup.Controls.Add(keyPopup);
-                popup.Size = keyPopup.Size;
-
-                keyPopup.Dock = DockStyle.Fill;
+                popup = new KeyPopupHost(keyPopup);
             }
         }
 
@@ -121,18 +143,17 @@
                 InitPopup();
                 keyPopup.keyInput.Key = (SlimDX.DirectInput.Key)value;
                 // Listening is switched on only for the time the popup is open and is switched off
-                // again once the loop ends.
+                // again however the wait ends, so the reused control is not left listening.
                 keyPopup.ListenDX(true);
-
-                popup.ShowPopup(Control.MousePosition);
-                keyPopup.Focus();
-
-                while (popup.IsShowing())
+                try
                 {
-                    Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.DoApplicationEvents();
+                    popup.ShowAndWait();
+                }
+                finally
+                {
+                    keyPopup.ListenDX(false);
                 }
 
-                keyPopup.ListenDX(false);
                 return keyPopup.keyInput.Key;
             }
 
